Pictures that go through resizing and conversion should look like their source, and today some do not. A phone photo that relies on its orientation tag comes out lying on its side. See-through areas turn black in JPEG and BMP output. The outermost pixels are blended with nothing, and a very thin picture fails because one side shrinks to zero.

Results should be upright, with requested width and height applying to the upright picture. Where the conversion is told the target format, JPEG and BMP should show white behind transparency. Edges should be solid, and no side should vanish. Method signatures, and sizes for untagged pictures, stay as they are.

Every conversion ends in ResizeImage, which draws the source into a fresh Bitmap and returns it. The fresh Bitmap holds pixels and nothing else, so whatever the source says about itself outside its pixels is lost there. For most pictures that is harmless. For a camera photo it is not, because the Exif orientation tag is often the only record of how the camera was held.

DrawImage does not look at that tag. It copies the pixels as stored, and the new bitmap carries no tag for a later viewer to honour. A portrait photo that looks right in a viewer that reads the tag therefore becomes a sideways picture with no hint that it is sideways. The information has to be applied at this step or it is gone.

The box is affected too. ConvertImageFile and the Image overload of ConvertImage both replace a width or height below 1 with Img.Width or Img.Height, which are the stored dimensions. Take a photo stored as 4000 by 3000 with orientation 6, and ask for width 300 and height 0. The present lines make the box 300 by 3000, the ratios are 0.075 and 1, and the result is 300 by 225, lying on its side.

With the new lines the upright size is 3000 by 4000, so the box becomes 300 by 4000. ResizeImage swaps it to 4000 by 300 to match the stored pixels, the smaller ratio is 0.1, and the drawn bitmap is 400 by 300. A quarter turn then makes it 300 by 400, which is the width the caller asks for on a picture that stands up.

I could call RotateFlip on the source first and leave the arithmetic alone. That would modify an Image that belongs to the caller, and it would turn the full-size pixels. Turning the finished bitmap leaves the source untouched and handles far fewer pixels when shrinking. The price is the swapped box, which is one line in the private overload plus a small test for quarter turns.

Both ways of filling in a missing side need the same upright rule, so I put it in GetTargetSize and let both methods use it. If each kept its own copy, one could easily go on using the stored width. For a picture without the tag, or with value 1, GetTargetSize gives exactly what the present two comparisons give, the box is not swapped, and no turn is made.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, so I search PropertyIdList first. A value shorter than two bytes, or outside 2 to 8, counts as upright, since a damaged tag should not stop a conversion that works today. Values 2, 4, 5 and 7 involve mirroring and are mapped as well, because handling only the three plain rotations would leave the rule half done. Metafiles are treated as upright without asking for properties.

Transparency is the second loss. The new bitmap starts fully transparent, and its empty pixels have zero in every colour channel. JPEG has no alpha, so a logo on a transparent background is saved on black. BMP output has practically the same trouble, because readers usually ignore the fourth byte. Clearing the surface to white before drawing fixes both, and formats such as PNG get no background, so they keep their transparency.

Only the ConvertImage path knows the format. ConvertImageFile receives just a picture and two numbers, and the command code in both programs calls it that way, so I cannot choose a background there without guessing. It keeps returning a bitmap with its transparency intact. A caller that then saves it as JPEG still gets black, which would need a change on the caller's side and is outside this work.

White makes the edges matter. With HighQualityBicubic the filter samples beyond the border of the source, and without a wrap mode it finds nothing there, so the outer pixels come out partly transparent. Against a white surface that would show as a pale frame around every JPEG. The present code creates an ImageAttributes called wrapMode but neither sets nor passes it. I set TileFlipXY and pass it to DrawImage, so the border is mirrored and stays solid. This also slightly changes the outermost pixels of PNG output, which the task asks for.

That DrawImage overload takes a source rectangle in pixels, which suits bitmaps. A metafile has its own bounds and may not start at zero, so for anything that is not a Bitmap I keep the simple call used today. It still gains the white background when the target is JPEG or BMP.

Very thin pictures fail outright today. A 1000 by 4 line fitted into 100 by 100 has a ratio of 0.1, so the height is 0.4, the cast makes it 0, and the Bitmap constructor throws. In the byte array overload the catch turns that into null. The new lines raise such a side to 1 and give 100 by 1. I do this only when the requested side is positive, so an empty box passed straight to ResizeImage still throws as it does now.

Since I am rewriting these bodies, I also settle who releases what. The byte array overload never disposes the image it decodes, and the resized bitmap is dropped after Save. The command code converts a picture column from a row reader, probably many rows in one run, so waiting for finalizers is a poor habit. The decoded source and the intermediate result now sit in using blocks. The returned MemoryStream is a separate object and stays open. The caller's own Image is never disposed here.

A test should build a small bitmap with a different colour in each corner, set each of the eight orientation values, and check both the size and the corner positions. It should convert a half-transparent picture to JPEG, BMP and PNG, expecting white, white and preserved alpha. It should also check that an opaque picture has opaque edge pixels, that 1000 by 4 yields 100 by 1, and that an untagged picture keeps its present dimensions. One case is worth remembering: if a caller has already rotated an Image but left its tag in place, it will be turned again, and whether any caller does that still has to be checked.

@@ -109,8 +109,16 @@
     /// </summary>
     public static class ZipTools
     {
+        // The Exif tag that tells how the camera was held. Its value runs from 1 to 8, and 1 means
+        // that the stored pixels are already upright.
+        const int ExifOrientation = 0x0112;
+        // Shown behind see-through parts when the target format cannot store transparency.
+        static readonly Color OpaqueBack = Color.White;
+
         /// <summary>
         /// تبدیل عکس به یک رشته متنی
+        /// عکس بر اساس برچسب جهت خود ایستاده می شود و پهنا و ارتفاع
+        /// مربوط به عکس ایستاده است
         /// </summary>
         /// <param name="Img">عکس مورد نظر</param>
         /// <param name="Frmt">فرمت عکس</param>
@@ -137,13 +145,19 @@
         /// <returns></returns>
         public static MemoryStream ConvertImage(byte[] Img, ImageFormat Frmt, int Wth, int Hgt)
         {
-            MemoryStream mstrm = new MemoryStream(Img);
-            try
-            {
-                // Bytes that cannot be decoded as an image give null instead of an exception.
-                return ConvertImage(Image.FromStream(mstrm), Frmt, Wth, Hgt);
-            }
-            catch { return null; }
+            using (MemoryStream mstrm = new MemoryStream(Img))
+            {
+                try
+                {
+                    // Bytes that cannot be decoded as an image give null instead of an exception.
+                    // The source stream has to stay open for as long as the image is used.
+                    using (Image Src = Image.FromStream(mstrm))
+                    {
+                        return ConvertImage(Src, Frmt, Wth, Hgt);
+                    }
+                }
+                catch { return null; }
+            }
         }
         public static Image GetImageFromLoc(string Lc)
         {
@@ -162,6 +176,7 @@
         }
         /// <summary>
         /// تغییر سایز یک تصویر
+        /// نتیجه همیشه ایستاده است و شفافیت عکس حفظ می شود
         /// </summary>
         /// <param name="Img">عکس مورد نظر</param>
         /// <param name="Wth">پهنا</param>
@@ -170,12 +185,9 @@
         public static Image ConvertImageFile(Image Img,int Wth,int Hgt)
         {
             if (Img == null) return null;
-            // A width or height below 1 means keep the source size on that side. The aspect ratio
-            // can still shrink the result.
-            if (Wth < 1) Wth = Img.Width;
-            if (Hgt < 1) Hgt = Img.Height;
-
-            return ResizeImage(Img, new Size(Wth, Hgt));
+            // The target format is not known here, so no background is put behind see-through
+            // parts. The aspect ratio can still make the result smaller than the target size.
+            return ResizeImage(Img, GetTargetSize(Img, Wth, Hgt));
             
         }
         /// <summary>
@@ -189,14 +201,16 @@
         public static MemoryStream ConvertImage(Image Img, ImageFormat Frmt, int Wth, int Hgt)
         {
             if (Img == null) return null;
-            // A width or height below 1 means keep the source size on that side.
-            if (Wth < 1) Wth = Img.Width;
-            if (Hgt < 1) Hgt = Img.Height;
+            Size Target = GetTargetSize(Img, Wth, Hgt);
             MemoryStream Ms = new MemoryStream();
 
-            // The returned stream is left positioned at its end. ImageStreamToString uses ToArray,
-            // which ignores the position.
-            ResizeImage(Img, new Size(Wth, Hgt)).Save(Ms, Frmt);
+            // Only the resized copy is released here. Img still belongs to the caller.
+            using (Image Resized = ResizeImage(Img, Target, GetBackColor(Frmt)))
+            {
+                // The returned stream is left positioned at its end. ImageStreamToString uses
+                // ToArray, which ignores the position.
+                Resized.Save(Ms, Frmt);
+            }
 
             return Ms;
         }
@@ -224,13 +238,29 @@
             { return ""; }
         }
         /// <summary>
-        /// تغییر سایز و باز گرداندن کپی آن
-        /// </summary>
-        /// <param name="imgToResize"></param>
-        /// <param name="size"></param>
+        /// تغییر سایز و باز گرداندن کپی ایستاده آن
+        /// </summary>
+        /// <param name="imgToResize">عکس مورد نظر که خود آن تغییر نمی کند</param>
+        /// <param name="size">بیشترین اندازه برای عکس ایستاده</param>
         /// <returns></returns>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
+            return ResizeImage(imgToResize, size, Color.Empty);
+        }
+        /// <summary>
+        /// تغییر سایز و باز گرداندن کپی ایستاده آن روی یک رنگ زمینه
+        /// </summary>
+        /// <param name="imgToResize">عکس مورد نظر که خود آن تغییر نمی کند</param>
+        /// <param name="size">بیشترین اندازه برای عکس ایستاده</param>
+        /// <param name="back">رنگ زمینه، مقدار خالی یعنی شفافیت حفظ شود</param>
+        /// <returns></returns>
+        static Image ResizeImage(Image imgToResize, Size size, Color back)
+        {
+            RotateFlipType turn = GetUprightTurn(imgToResize);
+            // The size is meant for the upright picture, but the pixels are scaled as they are
+            // stored and turned afterwards. For a picture lying on its side the two sides swap.
+            if (IsQuarterTurn(turn)) size = new Size(size.Height, size.Width);
+
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
@@ -255,18 +285,105 @@
             // The cast truncates, so 333.9 becomes 333.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
+            // A very thin picture can truncate to 0 on its short side, and a bitmap needs at
+            // least one pixel. An empty target size is still refused by the Bitmap constructor.
+            if (destWidth < 1 && size.Width > 0) destWidth = 1;
+            if (destHeight < 1 && size.Height > 0) destHeight = 1;
                         
             Bitmap b = new Bitmap(destWidth , destHeight);
             
-            Graphics g = Graphics.FromImage(b);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            System.Drawing.Imaging.ImageAttributes wrapMode = new System.Drawing.Imaging.ImageAttributes();
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            // Release the resources of the Graphics object.
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(b))
+            using (ImageAttributes wrapMode = new ImageAttributes())
+            {
+                // Without a background the new bitmap stays fully transparent.
+                if (!back.IsEmpty) g.Clear(back);
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                if (imgToResize is Bitmap)
+                {
+                    // The bicubic filter also samples outside the source. Mirroring the picture
+                    // there keeps the outer pixels solid, so the background does not shine
+                    // through as a frame.
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(imgToResize, new Rectangle(0, 0, destWidth, destHeight),
+                        0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, wrapMode);
+                }
+                else
+                {
+                    // A metafile has its own bounds, which this overload takes into account.
+                    g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                }
+            }
+            // The copy carries no orientation tag, so the turn has to be made in its pixels.
+            if (turn != RotateFlipType.RotateNoneFlipNone) b.RotateFlip(turn);
 
             return b;    
+        }
+        /// <summary>
+        /// اندازه مورد نظر برای عکس ایستاده
+        /// </summary>
+        /// <param name="Img">عکس مورد نظر</param>
+        /// <param name="Wth">پهنا</param>
+        /// <param name="Hgt">ارتفاع</param>
+        /// <returns></returns>
+        static Size GetTargetSize(Image Img, int Wth, int Hgt)
+        {
+            bool Lying = IsQuarterTurn(GetUprightTurn(Img));
+            // A width or height below 1 means keep the source size on that side, measured on the
+            // upright picture.
+            if (Wth < 1) Wth = Lying ? Img.Height : Img.Width;
+            if (Hgt < 1) Hgt = Lying ? Img.Width : Img.Height;
+            return new Size(Wth, Hgt);
+        }
+        /// <summary>
+        /// رنگ زمینه برای فرمت هایی که شفافیت را نگه نمی دارند
+        /// </summary>
+        /// <param name="Frmt">فرمت عکس</param>
+        /// <returns></returns>
+        static Color GetBackColor(ImageFormat Frmt)
+        {
+            if (ImageFormat.Jpeg.Equals(Frmt) || ImageFormat.Bmp.Equals(Frmt)) return OpaqueBack;
+            // Every other format is saved with the transparency of the source.
+            return Color.Empty;
+        }
+        /// <summary>
+        /// چرخشی که عکس را بر اساس برچسب جهت آن ایستاده می کند
+        /// </summary>
+        /// <param name="Img">عکس مورد نظر</param>
+        /// <returns></returns>
+        static RotateFlipType GetUprightTurn(Image Img)
+        {
+            // Metafiles are always taken as upright.
+            if (!(Img is Bitmap)) return RotateFlipType.RotateNoneFlipNone;
+            // GetPropertyItem throws for a missing tag, so the list of tags is searched first.
+            if (Array.IndexOf(Img.PropertyIdList, ExifOrientation) < 0) return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] Vl = Img.GetPropertyItem(ExifOrientation).Value;
+            if (Vl == null || Vl.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(Vl, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is upright, and any value outside the range is treated the same way.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        /// <summary>
+        /// آیا این چرخش جای پهنا و ارتفاع را عوض می کند
+        /// </summary>
+        /// <param name="Turn">چرخش مورد نظر</param>
+        /// <returns></returns>
+        static bool IsQuarterTurn(RotateFlipType Turn)
+        {
+            return Turn == RotateFlipType.Rotate90FlipNone
+                || Turn == RotateFlipType.Rotate90FlipX
+                || Turn == RotateFlipType.Rotate270FlipNone
+                || Turn == RotateFlipType.Rotate270FlipX;
         }
         public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,bool ovrt)
         {
